Starting a microphone test currently only switches the "testing" state on. Nothing listens to the microphone, so the level bar never reflects the user's voice, and microphone presence is not checked at creation or after a device change.

A running test should show the default microphone's live peak level from 0 to 100, and return to 0 when it stops. If the microphone cannot be opened or fails, the test should report itself as not running. A default device change should refresh microphone presence and move a running test to the current default. Disposing must end a running test.

StartMicTest consists of one assignment, MicTesting = true, and StopMicTest of the opposite one. Their doc comments promise that monitoring of the local microphone starts and ends, but no device is opened in either body. The UI can therefore say that a test is in progress while nothing feeds the level bar, which makes the test useless for its one purpose: telling users whether their voice arrives.

The same gap shows in two other places. The constructor body is empty, and so is DefaultDeviceChanged, so neither the moment the object is created nor the moment a device changes does anything about HasMic. A live test needs both: the presence flag should be right from the start, and a switch of microphone should not leave the test listening to the old one.

The library is already at hand, since the file imports NAudio.CoreAudioApi. WasapiCapture, built without arguments, opens the default capture endpoint and hands over buffers of samples. I keep the current one in a field, _MicCapture, which is null whenever no test runs. NAudio.Wave is needed as well, for the wave format and the event argument types.

An alternative is to read the endpoint's own peak meter on a timer. I decide against it because a capture endpoint's meter generally needs an open stream to show anything, so I would hold a capture anyway and add a timer on top. Calculating the peak from the buffers I already receive needs one mechanism only, and it avoids touching a device object from the capture thread.

The level is the largest absolute sample in a buffer, clamped to 1 and scaled to a whole number up to 100. Shared mode normally delivers 32-bit float samples, and I also read 16-bit ones. Any other width yields 0 rather than a misreading. I assume the mic bar probably runs from 0 to 100; that still has to be checked in the view that binds to MicVolume.

Take a 32-bit float buffer whose loudest sample is -0.5. Today, StartMicTest sets MicTesting to true and that sample is never read, so the method leaves MicVolume alone. With the change, the absolute value is 0.5 and MicVolume becomes 50. A 16-bit buffer whose loudest sample is -16384 gives the same 50, because it is divided by 32768 first. A float peak of 1.3 is clamped and shows 100.

Now take a machine with no microphone. Today, StartMicTest still leaves MicTesting true. With the change, opening the default endpoint throws, the capture is cleared, and MicTesting is assigned false. That is a difference a caller can notice, and it is the honest answer: a test that hears nothing because there is nothing to hear should not claim to be running.

I catch only COMException and UnauthorizedAccessException. The first covers a missing or busy device, the second is what I expect when Windows privacy settings refuse microphone access. Other exceptions point to a programming error and should surface. The presence check uses the same filter, because the constructor does no device work today and should not start failing when the audio service is unavailable; it then sets HasMic to false.

Threads need care. Buffers arrive on the capture thread, and device notifications probably arrive on a system thread too. I remember the SynchronizationContext that is current when the object is created and post all follow-up work to it. If the object is built on the UI thread, the level updates and restarts run there, and no lock is needed. Without a context, a plain SynchronizationContext sends the work to the thread pool, which does not serialise it, so creation on the UI thread is the case to rely on.

Posting also avoids a deadlock. Disposing a WasapiCapture waits for its thread to finish. If a handler on that thread disposed the capture, or made a synchronous call to a UI thread that is already waiting, neither side would move. With the handlers only posting, the capture thread is always free to end. It likewise keeps device calls out of the notification callback, where blocking or releasing audio objects is unsafe.

Posted work can arrive late, after the test has stopped or moved to another device. Both handlers therefore compare the sender with _MicCapture before acting. A buffer from an old capture cannot lift the bar again after it has been reset to 0, and the stop event caused by our own disposal does not end the test that replaced it. Empty buffers are skipped, so that they do not make the bar flicker down to zero.

On a device change I refresh HasMic, then call StartMicTest again if a test is running. It closes the old capture and opens the current default, or ends the test if that fails. The handler does not look at its event arguments, so a change of speakers also causes a brief restart; I accept that rather than guess at what those arguments carry. When a microphone is unplugged, its failure may be handled before the device change, and then the test simply ends, which matches the rule for a failing microphone.

Dispose has to close the capture, or the thread and the microphone would outlive the object. It stops a running test before ASMControl.Release(), and does nothing extra when no test is running. The doc comment there mentions only ASMControl, so it needs the new duty as well, and so does the header comment, which describes the two test methods as merely setting a flag. The endpoints argument of the constructor stays unused, as it is now.

Tests can pin the level calculation without hardware if they reach it through reflection: float peaks of 0, -0.5 and 1.3 should give 0, 50 and 100, and an odd trailing byte in a 16-bit buffer should be ignored. On a machine with a microphone, I would check that starting twice leaves one capture open, that stopping returns MicVolume to 0 and keeps it there, and that disposing during a test releases the device. On one without, HasMic and MicTesting should both be false after a start.

@@ -2,14 +2,20 @@
  * Keeps audio state for the UI as observable properties: whether a microphone is present, the
  * level shown on the mic bar, whether a mic test is running, and two GUID strings. Every setter
  * raises a change notification through ObservableObject's Notify. The object owns one ASMControl,
- * created along with it and released in Dispose. StartMicTest and StopMicTest set MicTesting to
- * true or false. OutputWavFile is a static switch shared by every instance and defaults to off.
+ * created along with it and released in Dispose. StartMicTest captures the default microphone and
+ * feeds its peak level to MicVolume until StopMicTest, Dispose or a device failure ends the test;
+ * MicTesting is true only while that capture is open. Work triggered by capture or device events is
+ * posted to the synchronization context the object was created on.
+ * OutputWavFile is a static switch shared by every instance and defaults to off.
  */
 using NAudio.CoreAudioApi;
+using NAudio.Wave;
 using PCWidget.Model;
 using PCWidget.Utility;
 using PCWidget.ViewModel;
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PCWidget.Communication
 {
@@ -71,6 +77,16 @@
             }
         }
         private bool _MicTesting = false;
+
+        /// <summary>
+        /// マイクテスト中の録音オブジェクトです。テスト中以外はnullです。
+        /// </summary>
+        private WasapiCapture _MicCapture;
+
+        /// <summary>
+        /// 録音スレッドやデバイス通知からの処理を、生成元のスレッドに戻すためのコンテキストです。
+        /// </summary>
+        private readonly SynchronizationContext _Context = SynchronizationContext.Current ?? new SynchronizationContext();
 
 		/// <summary>
 		/// ゲームチャットGUIDを取得します。
@@ -107,14 +123,19 @@
 		/// <param name="endpoints">列挙されたデバイスの配列</param>
 		public AudioControl(AudioEndpointInfo[] endpoints)
         {
-
-        }
-
-        /// <summary>
-        /// ASMControlを解放します。
+            UpdateHasMic();
+        }
+
+        /// <summary>
+        /// 実行中のマイクテストを終了し、ASMControlを解放します。
         /// </summary>
         public void Dispose()
         {
+            if (MicTesting)
+            {
+                StopMicTest();
+            }
+
 			// The property is get-only, so this releases the same ASMControl instance that existed
 			// for the whole life of this object.
 			ASMControl.Release();
@@ -126,7 +147,8 @@
         /// </summary>
         public void StartMicTest()
         {
-            MicTesting = true;
+            StopCapture();
+            MicTesting = StartCapture();
         }
 
         /// <summary>
@@ -134,6 +156,7 @@
         /// </summary>
         public void StopMicTest()
         {
+            StopCapture();
             MicTesting = false;
         }
 
@@ -144,6 +167,112 @@
         /// <param name="e">イベントの引数</param>
         public void DefaultDeviceChanged(object sender, DefaultDeviceChangedEventArgs e)
         {
+            // Posted so that no audio object is opened or released inside the device notification.
+            _Context.Post(_ =>
+            {
+                UpdateHasMic();
+                if (MicTesting)
+                {
+                    StartMicTest();
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// 有効な録音デバイスの有無をHasMicに反映します。
+        /// </summary>
+        private void UpdateHasMic()
+        {
+            try
+            {
+                using (var enumerator = new MMDeviceEnumerator())
+                {
+                    HasMic = enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active).Count > 0;
+                }
+            }
+            catch (Exception ex) when (IsDeviceError(ex))
+            {
+                HasMic = false;
+            }
+        }
+
+        /// <summary>
+        /// 既定のマイクの録音を開始します。開始できなかった場合はfalseを返します。
+        /// </summary>
+        private bool StartCapture()
+        {
+            try
+            {
+                _MicCapture = new WasapiCapture();
+                _MicCapture.DataAvailable += MicDataAvailable;
+                _MicCapture.RecordingStopped += MicRecordingStopped;
+                _MicCapture.StartRecording();
+                return true;
+            }
+            catch (Exception ex) when (IsDeviceError(ex))
+            {
+                StopCapture();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 録音を終了し、マイクのバーを0に戻します。
+        /// </summary>
+        private void StopCapture()
+        {
+            // Cleared first, so that events still queued from this capture are ignored.
+            WasapiCapture capture = _MicCapture;
+            _MicCapture = null;
+            capture?.Dispose();
+            MicVolume = 0;
+        }
+
+        private void MicDataAvailable(object sender, WaveInEventArgs e)
+        {
+            if (e.BytesRecorded == 0)
+            {
+                return;
+            }
+
+            // The buffer is reused by the capture thread, so the level is computed before posting.
+            int level = GetPeakPercent(((WasapiCapture)sender).WaveFormat, e.Buffer, e.BytesRecorded);
+            _Context.Post(_ => { if (sender == _MicCapture) { MicVolume = level; } }, null);
+        }
+
+        private void MicRecordingStopped(object sender, StoppedEventArgs e)
+        {
+            // Only a capture that stopped by itself is still the current one here.
+            _Context.Post(_ => { if (sender == _MicCapture) { StopMicTest(); } }, null);
+        }
+
+        /// <summary>
+        /// 録音データのピーク値を0～100で返します。
+        /// </summary>
+        private static int GetPeakPercent(WaveFormat format, byte[] buffer, int length)
+        {
+            float peak = 0;
+            if (format.BitsPerSample == 32)
+            {
+                // Shared mode delivers 32-bit samples as IEEE float.
+                for (int i = 0; i + 4 <= length; i += 4)
+                {
+                    peak = Math.Max(peak, Math.Abs(BitConverter.ToSingle(buffer, i)));
+                }
+            }
+            else if (format.BitsPerSample == 16)
+            {
+                for (int i = 0; i + 2 <= length; i += 2)
+                {
+                    peak = Math.Max(peak, Math.Abs(BitConverter.ToInt16(buffer, i) / 32768f));
+                }
+            }
+            return (int)(Math.Min(peak, 1f) * 100);
+        }
+
+        private static bool IsDeviceError(Exception ex)
+        {
+            return ex is COMException || ex is UnauthorizedAccessException;
         }
     }
 }
